While the game is paused, the pause button flips abruptly between a bright, enlarged look and a dimmed, normal-sized one. There is no way to soften it, so the blink feels harsh beside the eased menu motion. Let a scene opt into a gradual change between the two looks, with an adjustable duration that also works while time is stopped. Scenes that set nothing must keep today's blink exactly.

The blink routine knows two looks for the pause button: _AlphaFade 1 with scale 1.1, held for 0.3 s, and _AlphaFade 0.7 with scale 1, held for 0.2 s. It writes one, waits, writes the other and waits again, so every change lands within a single frame. The values and waits are literals inside the coroutine, which leaves a scene nothing to adjust. What is needed is an optional stretch of in-between values at each of the two switches.

I want a single public duration in seconds, blinkFadeTime, defaulting to zero. A separate on/off flag would only duplicate what zero already says. The default matters because EventScene creates this component with AddComponent and sets no blink option, so it has to get the hard switch without asking for it. Handing the pulse to LeanTween is tempting, but the routine is stopped by name when the menu closes, and a tween on the button would need its own cancelling there. Stepping the fade inside the same coroutine means the existing StopCoroutine call ends it at any point. For the same reason I keep the fade loops inline and do not start a nested coroutine, which that call would not obviously cover.

Both looks can be described by one brightness number from 0 to 1, with a small helper mapping it to alpha and scale so the two always move together. At brightness 1 it gives alpha 1 and scale 1.1, at 0 it gives 0.7 and 1, the same pairs as today. With a fade time of 0 the loops never run, and the sequence remains bright, 0.3 s, dimmed, 0.2 s. With 0.2, the present code would jump from alpha 1 to 0.7, whereas 0.1 s into the fade the new code shows alpha 0.85 and scale 1.05. The holds keep their length, so a full cycle grows from 0.5 s to roughly 0.9 s, give or take a frame per fade.

The fade has to advance by unscaled time. The waits are already realtime ones, and a fade driven by scaled delta time would freeze on its first step whenever the time scale is 0. A negative duration fails the loop condition at once and behaves like zero, so no division by a zero or negative duration takes place. Closing the menu mid-fade can now leave the button at any value between the two looks; the hide branch already writes alpha 1 and scale 1 outright, so only its comment needs to reflect that.

A test should pin the default first: with nothing set, only the two existing looks ever appear. With a positive duration and a time scale of 0, it should see alpha pass through values strictly between 0.7 and 1, and hiding the menu mid-fade should leave alpha and scale at 1 with no further changes.

@@ -30,6 +30,11 @@
     Mesh pauseButtonMesh;
     MeshFilter pauseButtonMeshFilter;
     public Transform pauseTextGroup;
+    /// <summary>
+    /// Seconds the pause button takes to ease between its bright and dimmed look while blinking,
+    /// in unscaled time. 0 switches at once; a fade lengthens the blink cycle.
+    /// </summary>
+    public float blinkFadeTime = 0f;
     /// <summary>
     /// Local x of the pause menu while hidden; ShowMovieButtonOnly uses its negation, 5, as a
     /// target x.
@@ -126,8 +131,8 @@
             LeanTween.moveLocalX(pauseMenu, outPos, 0.2f).setEaseInCubic().setIgnoreTimeScale(true);
             pauseButtonMeshFilter.mesh = pauseButtonMesh;
             StopCoroutine("BlinkPauseRoutine");
-            // Restores full alpha and scale 1, since the blink routine may have stopped at 0.7
-            // alpha or 1.1 scale.
+            // Restores full alpha and scale 1, since the blink routine may have stopped anywhere
+            // between 0.7 and 1 alpha or 1 and 1.1 scale.
             pauseButtonRenderer.material.SetFloat("_AlphaFade", 1f);
             pauseButtonRenderer.transform.localScale = Vector3.one * 1;
 
@@ -146,16 +151,28 @@
         }
     }
 
+    // Brightness 1 is the bright, enlarged look and 0 the dimmed, normal-sized one.
+    void SetPauseBlink(float brightness) {
+        pauseButtonRenderer.material.SetFloat("_AlphaFade", Mathf.Lerp(0.7f, 1f, brightness));
+        pauseButtonRenderer.transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.1f, brightness);
+    }
+
     IEnumerator BlinkPauseRoutine() {
         while (true) {
-            pauseButtonRenderer.material.SetFloat("_AlphaFade", 1f);
-            pauseButtonRenderer.transform.localScale = Vector3.one * 1.1f;
-            // Realtime waits keep the blink cycle at 0.3 s bright and 0.2 s dimmed regardless of
-            // time scale.
+            SetPauseBlink(1f);
+            // Realtime waits hold the bright look for 0.3 s and the dimmed one for 0.2 s
+            // regardless of time scale; the fades use unscaled time for the same reason.
             yield return new WaitForSecondsRealtime(0.3f);
-            pauseButtonRenderer.material.SetFloat("_AlphaFade", 0.7f);
-            pauseButtonRenderer.transform.localScale = Vector3.one * 1f;
+            for (float t = 0f; t < blinkFadeTime; t += Time.unscaledDeltaTime) {
+                SetPauseBlink(1f - t / blinkFadeTime);
+                yield return null;
+            }
+            SetPauseBlink(0f);
             yield return new WaitForSecondsRealtime(0.2f);
+            for (float t = 0f; t < blinkFadeTime; t += Time.unscaledDeltaTime) {
+                SetPauseBlink(t / blinkFadeTime);
+                yield return null;
+            }
         }        
     }
 }
